When a call-out template's coding scheme is 16-bit and its editable text is longer than the 16-bit limit, the whole text is silently erased. Under 8-bit coding, text longer than the 8-bit limit is never corrected at all. The text should be kept and shortened to the limit of whichever coding scheme is selected.

Today Valid_Constraint_CallOutTemplates_editabletext reads coding_scheme from the parent record. It acts only when that value equals the bits16 entry and the text is longer than CALLOUT_TEMPLATE_EDITABLE_TEXT_LENGTH_16_BITS, which is 61. In that case it sets the field to string.Empty. So a user who writes a long message in 8-bit coding and then switches to 16-bit loses all of it, even though most of it would fit. The 8-bit limit of 124 is never checked in this validator. It is only advertised through MaxLength_Constraint_CallOutTemplates_editabletext, which probably stops new input in the editor but does nothing for stored or imported values.

The file already has one place that decides the limit: MaxLength_Constraint_CallOutTemplates_editabletext. It returns 61 for bits16 and 124 otherwise, including when the coding_scheme field is missing. I want the validator to call it rather than repeat the coding-scheme test. Then both schemes are enforced from a single rule and the two methods cannot drift apart. Keeping the first maxLength characters with Substring repairs the value in place, in the same spirit as the other validity checks. The method keeps returning true, so nothing is flagged as invalid.

Examples. Under coding_scheme 1 with a 70-character text, the current code leaves an empty string. The new code keeps the first 61 characters. Under coding_scheme 0 with a 130-character text, the current code leaves all 130 characters. The new code keeps the first 124. Under coding_scheme 1 with a 50-character text, nothing changes either way. A missing coding_scheme field now caps the text at 124 instead of ignoring length altogether.

The header comment at the top of the file says the validity checks repair values "by clearing text", so it has to describe shortening instead. The method's summary and its inline comment also change. Tests should pin down a few cases: text exactly at the limit is untouched; one character over keeps exactly the limit; and the cap follows the current coding scheme in both directions.

@@ -4,7 +4,7 @@
  * whether a proposed value is accepted. The callbacks read related fields through the node's
  * parent record or table, or by absolute path through GetField. Editable checks driven by flags
  * return false only when every flag they read is found, so a missing flag leaves the field
- * editable. Several validity checks repair the value in place, by clearing text, resetting a
+ * editable. Several validity checks repair the value in place, by shortening text, resetting a
  * selection, capping a duration or clearing a flag, and still return true.
  */
 namespace Tetra.Packet.Constraints
@@ -54,19 +54,18 @@
         }
 
         /// <summary>
-        /// Always reports valid; oversized 16-bit text is cleared instead of being flagged.
+        /// Always reports valid; text longer than the limit for its coding scheme is shortened
+        /// to that limit instead of being flagged.
         /// </summary>
         public static bool Valid_Constraint_CallOutTemplates_editabletext(INode self)
         {
             IStrField field = self as IStrField;
-            IRecord record = field.Parent as IRecord;
-            IListField codingSchemeField = record["coding_scheme"] as IListField;
-            // Text longer than 61 under 16-bit coding is emptied entirely, not shortened to the
-            // limit.
-            if ((codingSchemeField != null)&&(codingSchemeField.Value == (int)CALLOUT_TEMPLATE_CODE_SCHEME.bits16)
-                && (field.Value.Length > CALLOUT_TEMPLATE_EDITABLE_TEXT_LENGTH_16_BITS))
-            {
-                field.Value = string.Empty;
+            // The limit follows the coding scheme, so 8-bit text is capped at 124 characters and
+            // 16-bit text at 61; switching to 16-bit coding keeps the first 61 characters.
+            int maxLength = MaxLength_Constraint_CallOutTemplates_editabletext(self);
+            if (field.Value.Length > maxLength)
+            {
+                field.Value = field.Value.Substring(0, maxLength);
             }
             return true;
         }
